Coin counts, prices and other numbers shown through the localization helper always use US digit grouping ("1,234,567"), even when the game is showing German, French or any other language. The helper's own comment promises the language's grouping, so players in those languages see numbers punctuated in a way that clashes with the surrounding text. Numbers should follow the language the texts are shown in. That means the device language when texts exist for it, and otherwise the English fallback. Unknown or unsupported languages should keep today's US format.

Today `ConvertInt` formats with the "N0" pattern against `CultureInfo.GetCultureInfo("en-US")`, whatever language is loaded. Its summary says "A number written with the language's digit grouping (1,000)". That is only true for English. The class already knows which language it is in, because the `texts` getter fills `s_language` with the device language, or `DEFAULT_LANGUAGE` when no resource exists for it. The number formatting simply never consults that.

The fix is to choose the formatting culture from the language the texts are actually in. I read it through `GetLanguageEnum()` rather than `Application.systemLanguage`. That way a German device without German texts keeps showing English texts with English numbers, and not English sentences with German dots in them. Going through `GetLanguageEnum()` also forces the texts to load first, so `s_language` is never read before it is set.

`SystemLanguage` has no built-in mapping to a culture name. So I need a small table from the enum to culture names such as "de-DE", "fr-FR", "ja-JP" and "zh-CN"/"zh-TW". It covers the major languages a mobile game is likely to ship, plus English itself. Any language missing from the table falls back to a new `DEFAULT_CULTURE` constant holding "en-US". That matches exactly what every number looks like today. I considered `CultureInfo.CurrentCulture`, but on devices it reflects the region setting, not the language the game chose. It would also disagree with the texts whenever the English fallback kicks in, so the explicit table is the better fit.

The resolved culture is cached in a new `s_numberCulture` field. `ConvertInt` is called from HUDs and popups that refresh often, and the language never changes during a session. The CDN download in `DownloadFromCDN` replaces only `s_texts` and asks for the same language, so it cannot invalidate the cache. `CultureInfo.GetCultureInfo` can throw `CultureNotFoundException` on runtimes with trimmed culture data. In that case I log a warning with `LogIt.Warn` in the same form the file already uses, and fall back to "en-US". A missing culture then costs nothing worse than today's behaviour. The exception type lives in `System.Globalization`, which is already imported.

Here is what that means for callers. The coin HUD, second-chance popup, heart refill popup and IAP coin buttons all pass an int to `ConvertInt` and put the string into a label. They keep compiling unchanged and only the punctuation differs. Take 1234567 on a German device with German texts: today it gives "1,234,567", and afterwards it gives "1.234.567". On an English device both versions give "1,234,567". On a device whose language is Icelandic and has texts but no table entry, the result stays "1,234,567". On a French device the group separator becomes a no-break space, whose exact code point depends on the runtime's culture data.

That last case is the edge I have to keep in mind. Some cultures group with non-breaking or narrow non-breaking spaces, and the fonts used for those labels probably need to contain that glyph. This is worth checking in the French and Russian builds, but it is a font asset concern and not something this class should paper over. Negative numbers and zero go through "N0" as before and simply pick up the culture's sign and grouping.

The summary on `ConvertInt` is reworded to describe what it now does: it groups digits like the language of the texts, 1,000 in English and 1.000 in German. The public signature, the name and the return type all stay as they are. `GetText`, `HasTextId` and `GetLanguageEnum` are untouched.

A test should pin down three things. First, `ConvertInt(1234567)` is "1,234,567" when the loaded language is English. Second, it uses "." grouping when the loaded language is German. Third, a language absent from the table still yields the US form. It would also be worth asserting that a device language without a text resource formats as English, since that follows from reading `GetLanguageEnum()` after the fallback.

@@ -15,6 +15,9 @@
 	{
 		private const string RESOURCE_FOLDER = "Localization/";
 		private const SystemLanguage DEFAULT_LANGUAGE = SystemLanguage.English;
+		private const string DEFAULT_CULTURE = "en-US";
+
+		private static CultureInfo s_numberCulture;
 
 		private static Dictionary<string, string> s_texts;
 		private static SystemLanguage s_language;
@@ -43,10 +46,56 @@
 			return JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
 		}
 
+		private static readonly Dictionary<SystemLanguage, string> s_cultureNames = new Dictionary<SystemLanguage, string>
+		{
+			{ SystemLanguage.English, DEFAULT_CULTURE },
+			{ SystemLanguage.German, "de-DE" },
+			{ SystemLanguage.French, "fr-FR" },
+			{ SystemLanguage.Spanish, "es-ES" },
+			{ SystemLanguage.Italian, "it-IT" },
+			{ SystemLanguage.Portuguese, "pt-BR" },
+			{ SystemLanguage.Dutch, "nl-NL" },
+			{ SystemLanguage.Russian, "ru-RU" },
+			{ SystemLanguage.Polish, "pl-PL" },
+			{ SystemLanguage.Turkish, "tr-TR" },
+			{ SystemLanguage.Swedish, "sv-SE" },
+			{ SystemLanguage.Danish, "da-DK" },
+			{ SystemLanguage.Norwegian, "nb-NO" },
+			{ SystemLanguage.Finnish, "fi-FI" },
+			{ SystemLanguage.Japanese, "ja-JP" },
+			{ SystemLanguage.Korean, "ko-KR" },
+			{ SystemLanguage.Chinese, "zh-CN" },
+			{ SystemLanguage.ChineseSimplified, "zh-CN" },
+			{ SystemLanguage.ChineseTraditional, "zh-TW" },
+		};
+
 		public static SystemLanguage GetLanguageEnum()
 		{
 			Dictionary<string, string> loaded = texts;
 			return s_language;
+		}
+
+		/// <summary>The culture numbers are written in: that of the language the texts are in, US when unknown.</summary>
+		private static CultureInfo GetNumberCulture()
+		{
+			if (s_numberCulture == null)
+			{
+				string name;
+				if (!s_cultureNames.TryGetValue(GetLanguageEnum(), out name))
+				{
+					name = DEFAULT_CULTURE;
+				}
+				try
+				{
+					s_numberCulture = CultureInfo.GetCultureInfo(name);
+				}
+				catch (CultureNotFoundException)
+				{
+					LogIt.Warn("Localization", "No culture " + name + ": writing numbers as " + DEFAULT_CULTURE);
+					s_numberCulture = CultureInfo.GetCultureInfo(DEFAULT_CULTURE);
+				}
+			}
+			return s_numberCulture;
 		}
 
 		public static bool HasTextId(string id)
@@ -66,10 +115,10 @@
 			return id;
 		}
 
-		/// <summary>A number written with the language's digit grouping (1,000).</summary>
+		/// <summary>A number written with the digit grouping of the texts' language (1,000 in English, 1.000 in German).</summary>
 		public static string ConvertInt(int value)
 		{
-			return value.ToString("N0", CultureInfo.GetCultureInfo("en-US"));
+			return value.ToString("N0", GetNumberCulture());
 		}
 
 		/// <summary>Asks the content server for the language's texts; once downloaded they replace the built-in ones.</summary>
